Several of the navigation tests around levels and Next can pass without proving what their names claim. The zoom-tip test reads the panel straight after loading the scene, before the scene has had a frame, and never checks that the tip is ever shown. The bonus-dialog test says "once" but never revisits the scene. The gated-level and open-all tests check where the player ends up, not what the gate and the offer leave behind in the saved progress. Sharpen these cases so that a regression in the level bookkeeping, gating or one-off dialogs makes them fail.

The scenario tests here drive the menu and the level frame through `Host`, then assert on scenes, `PlayerPrefs` and the objects found in the hierarchy. Most of them follow one pattern: `Host.LoadScene(n)` and then `Host.Frame()` before anything is asserted. That extra frame is probably what lets the level's load handling run, since that is where the zoom tip, the scroll setup and the Next wiring get set up. Two places break that pattern, and a few others assert less than their names promise.

The clearest gap is `TheZoomTipIsHiddenOnLaterVisits`. It sets `ZoomInfoWasShown` to 1, boots, loads scene 3 and at once asserts that `ZoomInfoPanel` is not active. There is no `Host.Frame()` in between. Nothing in the file shows the tip being active on a first visit either. If the panel starts out inactive, or if the code that decides whether to show it runs on the first frame, the assertion holds whether or not that code reads the preference. The test can pass without testing anything. The fix is to give the scene its frame, as most other tests do, and to pair the test with a first-visit case. In that case the tip must be active and `ZoomInfoWasShown` must become 1. After a second level load the tip must be hidden. Only the pair pins down the behaviour, because then the "hidden" result has to come from the saved flag.

For the new first-visit case I load scene 3, run a frame, assert active and the flag, then load scene 4, run a frame and assert inactive. Scene 4 is registered by the constructor loop over levels 1 to 56, as scene 3 is, so it gets the same level frame. Under the present lines a panel that is never shown at all satisfies the only zoom assertion. Under the new lines that same panel fails the first `Assert.True`.

`NextAsksForTheStarsFrozenAtFirstSightAndUpToTheTagCap` has the same missing frame in its last part. It calls `Host.LoadScene(32)` and then goes straight to `GameButtonsPanel.Instance.Next()`. That works only if `Instance` and the panel wiring already point at the new scene without a frame. That is probably not guaranteed, and it is not how the first half of the same test does it. I add `Host.Frame()` there. With 40 stars the gate must not open, so right after `Next()` I also assert that no "GetMoreStars" object can be found. The first half of the test shows that the panel is activated synchronously inside `Next()`: it is found directly after the call. So this null check is meaningful and not a timing accident. I also check that `MaxPlayedLevel` follows to 33. The test already shows that reaching scene 24 stores 24, so reaching 33 should store 33.

In the first half of that test the gate is hit with 5 stars and the message says two more are needed. What is not checked is that a refused Next does nothing else. The loading indicator must stay off while the stars panel is up. Later in the same test the indicator does turn on for the successful Next, so a refused Next that still flashed it would be a real bug. I assert `activityIndicator.activeSelf` is false right after the message check.

The menu test has a similar hole around the gated tap on "lvl23". It shows that the alert appears, and then clicks OK. Then it moves on to "lvl2" with no check that the refused level left nothing behind. A bug could still write `LastPlayedLevel`, bump `MaxPlayedLevel` or start the activity indicator, and the later assertions would not notice. The tap on "lvl2" overwrites `LastPlayedLevel` anyway. So after OK and the 0.6 s run I assert several things. The dialog is gone from "DialogCanvas". We are still on scene 1. Both last-played keys are still 23 as seeded. `app.MaxPlayedLevel` is still 24. No "ActivityIndicator" can be found. `GameObject.Find` skips inactive objects, so these null checks hold whether OK destroys the dialog or only deactivates it. That matters, because I do not know which of the two it does.

`LeavingABonusSceneShowsItsDialogOnce` proves half of "once". The first Next holds the player on the bonus scene, shows the dialog, sets the shown key and logs the analytics event. The second Next moves on. But the dialog must also not come back when the player plays that scene again, and that is never tested. The shown key could be written and then ignored. I extend the theory. It loads the same scene again, runs a frame and presses Next a single time, and the player must land on `next` straight away. The shown key must still be 1. The analytics event for that dialog must appear exactly once in the log.

Counting needs a small helper, because `Assert.Contains` cannot tell one occurrence from two. I write a private static counter that walks `IndexOf` with `StringComparison.Ordinal`, and that needs `using System;`. I match on `"LogEvent " + analyticsEvent + " "` and not on the full line with the level name. That way the count does not depend on the scene name read at the moment of the check, and the trailing space keeps "OpenLastDialog" from matching a longer event name. Take the row with scene 25. Today a build that shows the photo dialog on every visit passes, because only one visit happens. With the new lines the revisit's Next stays on scene 25, so `Assert.Equal(26, Scene)` fails, and the count would be 2.

The revisit interacts with the open-all offer. All three rows seed `openAllDialogCount` to 2. The offer test shows that this count caps the offer at two, so no open-all dialog can get in the way of the direct move to `next`. The row for scene 57 wraps to scene 1, and the revisit check applies there unchanged.

`TheOpenAllOfferComesEveryOtherSceneAtMostTwice` checks the counter only at the end, where it equals 2. A build that stored 2 as soon as the first offer appeared, or that counted the skipped scenes, would still finish at 2. I keep a running tally of the offers actually seen. After each step I assert that `openAllDialogCount` equals it, so the values after the five steps must be 1, 1, 2, 2, 2. The pattern `{ true, false, true, false, false }` stays as it is. Only the `if` grows braces to bump the tally before clicking "Continue".

I considered a simpler route for the zoom case: just flip the existing test to check the first visit. That would drop the check on the hidden case, which this task must not do. So the later-visit test stays, with its frame added, beside the new first-visit test. I also chose not to assert on any `level_start` entry for the gated tap. Boot and the menu might log events I cannot predict, and a fragile negative match on the log would be worse than the preference checks, which the test seeds itself.

None of this touches production code or anything other tests rely on. The constructor's scene registration and the static `Level` builder stay as they are, and every existing assertion stays. The changes only add frames where the scene needs one, assertions on what gates and dialogs must leave unchanged, and a counting helper for the log.

Once this is in, the tests pin down several things. Refusals leave no trace in saved progress or the loading indicator. One-off dialogs and tips stay one-off across visits. The open-all counter moves only when an offer actually appears.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using EngineHost;
 using timetrap.domain;
@@ -55,6 +56,14 @@
 
         private static int Scene => SceneManager.GetActiveScene().buildIndex;
 
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void FromTheMenuALevelLoadsWithItsBookkeepingAndAGatedLevelShowsTheAlert()
         {
@@ -76,6 +85,12 @@
             Assert.Equal(12, AppController.GetMinStarsForLevel("scenehiddenlight"));
             GameObject.Find("DialogCanvas/Dialog/OK").GetComponent<Button>().onClick.Invoke();
             Host.Run(0.6f);
+            Assert.Null(GameObject.Find("DialogCanvas/Dialog"));
+            Assert.Equal(1, Scene);
+            Assert.Equal(23, PlayerPrefs.GetInt("LastPlayedLevel"));
+            Assert.Equal(23, PlayerPrefs.GetInt("LastPlayedGameLevel"));
+            Assert.Equal(24, app.MaxPlayedLevel);
+            Assert.Null(GameObject.Find("ActivityIndicator"));
 
             Tap("lvl2");
             Assert.NotNull(GameObject.Find("ActivityIndicator"));
@@ -103,6 +118,7 @@
             GameButtonsPanel.Instance.Next();
             GameObject panel = GameObject.Find("GetMoreStars");
             Assert.Equal("You need 2 more stars to open the next level", panel.transform.Find("StarsCountInfo").GetComponent<Text>().text);
+            Assert.False(GameButtonsPanel.Instance.activityIndicator.activeSelf);
             Host.Run(1.2f);
             Host.Tap(10, 10);
             Host.Run(0.6f);
@@ -119,9 +135,12 @@
 
             PlayerPrefs.SetInt("starsCount", 40);
             Host.LoadScene(32);
-            GameButtonsPanel.Instance.Next();
+            Host.Frame();
+            GameButtonsPanel.Instance.Next();
+            Assert.Null(GameObject.Find("GetMoreStars"));
             Host.Run(0.5f);
             Assert.Equal(33, Scene);
+            Assert.Equal(33, PlayerPrefs.GetInt("MaxPlayedLevel"));
             Assert.Equal(38, AppController.GetMinStarsForLevel("FRINGEfrozentime"));
         }
 
@@ -147,6 +166,14 @@
             Host.Run(0.5f);
             Assert.Equal(next, Scene);
             Assert.Null(GameObject.Find(dialog));
+
+            Host.LoadScene(scene);
+            Host.Frame();
+            GameButtonsPanel.Instance.Next();
+            Host.Run(0.5f);
+            Assert.Equal(next, Scene);
+            Assert.Equal(1, PlayerPrefs.GetInt(shownKey));
+            Assert.Equal(1, Occurrences(log.ToString(), "LogEvent " + analyticsEvent + " "));
         }
 
         [Fact]
@@ -157,6 +184,7 @@
             Host.Frame();
 
             bool[] offered = { true, false, true, false, false };
+            int shown = 0;
             for (int i = 0; i < offered.Length; i++)
             {
                 GameButtonsPanel.Instance.Next();
@@ -164,11 +192,29 @@
                 GameObject offer = GameObject.Find("DialogCanvas/OpenAllDialog");
                 Assert.Equal(offered[i], offer != null);
                 if (offer != null)
+                {
+                    shown++;
                     offer.transform.Find("Continue").GetComponent<Button>().onClick.Invoke();
+                }
                 Host.Run(0.5f);
                 Assert.Equal(11 + i, Scene);
+                Assert.Equal(shown, PlayerPrefs.GetInt("openAllDialogCount"));
             }
             Assert.Equal(2, PlayerPrefs.GetInt("openAllDialogCount"));
+        }
+
+        [Fact]
+        public void TheZoomTipShowsOnTheFirstVisitOnly()
+        {
+            Boot();
+            Host.LoadScene(3);
+            Host.Frame();
+            Assert.True(GameObject.Find("LevelCanvas").transform.Find("ZoomInfoPanel").gameObject.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("ZoomInfoWasShown"));
+
+            Host.LoadScene(4);
+            Host.Frame();
+            Assert.False(GameObject.Find("LevelCanvas").transform.Find("ZoomInfoPanel").gameObject.activeSelf);
         }
 
         [Fact]
@@ -177,6 +223,7 @@
             PlayerPrefs.SetInt("ZoomInfoWasShown", 1);
             Boot();
             Host.LoadScene(3);
+            Host.Frame();
             Assert.False(GameObject.Find("LevelCanvas").transform.Find("ZoomInfoPanel").gameObject.activeSelf);
         }
     }
